RelayTrajectory gives bad derived values without saying so. Until RotationCorrection is assigned, LookRotation is an all-zero quaternion, which is not a rotation. A relay with a zero Step also makes the engine complain about a zero viewing vector, although standing still is normal. Without a usable zero-level plane, the zero-level properties silently return unflattened values.

LookRotation should be valid by default and quiet at rest. Reading a zero-level value without a usable plane should produce one clear warning, not one per frame, that names the property and the reason. The zero-level numbers themselves must stay the same.

The relay holds what others assign and derives a few values from it. The trouble is in the derived values, because each depends on something that may never have been supplied. LookRotation needs a RotationCorrection and a Step with a direction. The three zero-level properties need a plane with a real normal. None of the getters checks for these, so a missing input turns into a strange result somewhere else, with nothing pointing back here.

RotationCorrection is a plain auto-property, so on a fresh instance it is default(Quaternion), which is (0, 0, 0, 0) and not identity. Multiplying that by any rotation gives (0, 0, 0, 0) again. With a Step of (0, 0, 2), Quaternion.LookRotation returns identity, but LookRotation still comes out as four zeros. The controllers that use the relay assign Step and RunnerPosition, and I know of none that sets RotationCorrection, so this is probably the usual state and not a rare one.

I fix that at its source, by having the constructor set RotationCorrection to Quaternion.identity. The same Step of (0, 0, 2) then gives (0, 0, 0, 1). The alternative is to test for an all-zero correction inside LookRotation, but that would leave the property itself reporting a non-rotation and would put a check on every read. Anyone who reads RotationCorrection before assigning it will now see identity instead of zeros, so the property gets a short summary that says so. A correction that a caller assigns is used exactly as given, even a bad one.

The zero Step is a separate matter. The treadmill controller deliberately assigns Vector3.zero to Step, so an idle relay is legitimate. Today LookRotation passes the normalized zero vector to Quaternion.LookRotation, which returns identity and logs a message about a zero viewing vector without saying whose vector it is. I take the direction first and return RotationCorrection when it is zero. That is the value the multiplication by identity already gives, so only the engine's message disappears.

I do not replace that message with one of our own, since standing still is not a mistake. Returning the last valid facing would be another option, but it would give the relay a memory, when its LookRotation now depends only on what is currently assigned. The check also covers a very small Step, because normalized returns the zero vector for lengths too short to normalize, and those take the same path today.

For the zero-level values, the cause is that a default Plane has a zero normal, and Vector3.Project returns zero when asked to project onto one. The subtraction then removes nothing. With a Step of (3, 4, 0) and no Reset, ZeroLevelStep is (3, 4, 0) and ZeroLevelDistanceTraveled is 5. After Reset with a plane whose normal is (0, 1, 0), they are (3, 0, 0) and 3. The first pair looks plausible, which is what makes the omission hard to notice.

Throwing from these getters would be the strict answer, but I think it is too risky. The flight controller calls Reset with a plane, while the treadmill controller probably never calls it, which still has to be checked. If something reads a zero-level value from that relay, an exception would stop a game that runs today. So the number stays as it is, and a warning says that it is not projected. For the (3, 4, 0) case the results remain (3, 4, 0) and 5, with one warning.

All three getters repeat the same subtraction, so I put it in one private helper that also does the reporting and takes the name of the property being read. The message gives one of two reasons: Reset has not been called, or Reset was given a plane with a zero normal. These need different fixes, the first in the relay's owner and the second wherever the plane is built, so a single vague sentence would waste the reader's time.

These properties are likely read every frame, so the warning must not repeat. A flag limits it to the first affected read, whichever property that is, and Reset clears the flag so that a bad plane supplied later is still reported. A caller that resets with a bad plane every frame would get a warning for each Reset that is followed by a read. I accept that, because each one is a fresh mistake. Reset itself stays silent, since a plane that nobody reads does no harm.

Tests should pin down that a new relay has an identity LookRotation for a zero Step and logs nothing, and that an assigned correction comes back unchanged at rest. They should read two zero-level properties before any Reset and expect the raw values with exactly one warning naming the first. Another case should reset with a zero-normal plane and expect the other reason, and a last one should use an upward normal and expect (3, 0, 0) for the Step above, with no warning.

@@ -12,6 +12,14 @@
     {
         // Bezier stuff
         private Plane _zeroLevelPlane;
+        private bool _hasBeenReset;
+        private bool _planeWarningLogged;
+
+        public RelayTrajectory()
+        {
+            // default(Quaternion) is all zeros, which would make every LookRotation all zeros too.
+            RotationCorrection = Quaternion.identity;
+        }
 
 		public bool DrawGizmo
 	    {
@@ -31,14 +39,26 @@
 
 	    public Quaternion LookRotation
 	    {
-            get { return RotationCorrection * Quaternion.LookRotation(Step.normalized); }
+            get
+            {
+                Vector3 direction = Step.normalized;
+
+                // Standing still is a normal state for a relay. Quaternion.LookRotation would log
+                // a complaint about the zero vector and return identity, so skip it.
+                if (direction == Vector3.zero)
+                {
+                    return RotationCorrection;
+                }
+
+                return RotationCorrection * Quaternion.LookRotation(direction);
+            }
 	    }
 
 	    public Vector3 RunnerPosition { get; set; }
 
 	    public Vector3 ZeroLevelRunnerPosition
 	    {
-            get { return RunnerPosition - Vector3.Project(RunnerPosition, _zeroLevelPlane.normal); }
+            get { return ProjectOnZeroLevel(RunnerPosition, "ZeroLevelRunnerPosition"); }
 	    }
 
         public float DistanceTraveled
@@ -53,7 +73,7 @@
         {
             get
             {
-                return (Step - Vector3.Project(Step, _zeroLevelPlane.normal)).magnitude;
+                return ProjectOnZeroLevel(Step, "ZeroLevelDistanceTraveled").magnitude;
             }
         }
 
@@ -69,7 +89,7 @@
 
 	    public Vector3 ZeroLevelStep
 	    {
-            get { return Step - Vector3.Project(Step, _zeroLevelPlane.normal); }
+            get { return ProjectOnZeroLevel(Step, "ZeroLevelStep"); }
 	    }
 
 	    public float TimeNormalized
@@ -87,12 +107,40 @@
 
 	    public Vector3 AngularFactor { get; set; }
 
+	    /// <summary>
+	    /// Identity until assigned.
+	    /// </summary>
 	    public Quaternion RotationCorrection { get; set; }
 
         public void Reset(Vector3 startPos, Vector3 inTang, Vector3 endPos, Vector3 outTang, Plane zeroPlane, ITrajectory previous = null)
         {
 			// Keeps only the plane; the position and tangent arguments are not stored.
 			_zeroLevelPlane = zeroPlane;
+			_hasBeenReset = true;
+			_planeWarningLogged = false;
+        }
+
+        /// <summary>
+        /// Removes the part of value that points along the normal of the zero-level plane.
+        /// With a zero normal the value comes back unchanged; the first such read is reported,
+        /// and Reset allows the next report.
+        /// </summary>
+        private Vector3 ProjectOnZeroLevel(Vector3 value, string propertyName)
+        {
+            Vector3 normal = _zeroLevelPlane.normal;
+
+            if (normal == Vector3.zero && !_planeWarningLogged)
+            {
+                _planeWarningLogged = true;
+                Debug.LogWarning(string.Format(
+                    "RelayTrajectory.{0} is not projected: {1}.",
+                    propertyName,
+                    _hasBeenReset
+                        ? "Reset was given a plane with a zero normal"
+                        : "Reset has not been called, so there is no zero-level plane"));
+            }
+
+            return value - Vector3.Project(value, normal);
         }
 
 	    public void Evaluate(float speed, float deltaTime, float correction = 0)
